When a city reward card can't be worked out, the player quietly gets 50 coins and nothing records that anything went wrong. A designer who leaves a rarity out of the reward database, or sets up too few card slots, can't tell that fallback from a real 50 coin reward. Keep the fallback for the player, but report what failed, for which city level and card, and which reward data to check.

GetRewardValue runs its whole body in a try, and the bare catch sets the coin icon, adds 50 and returns "50". The exception is discarded, so a misconfigured asset looks exactly like a card worth 50 coins. That matters here because most of what can go wrong at the top of the method comes from data edited by hand: the composition drawn for the city level, the rarity at cardIndex within it, and the database entry for that rarity. Each is used without a check, so the underlying errors would be a null reference or an index out of range, and neither says which part of the asset is at fault.

Two things are needed. The catch has to report the failure together with the city level and card index, and the three lookups have to fail with messages that point at the data. Logging alone would give a stack trace but leave the designer to work out that a null reference really means a missing rarity. I keep the checks inside the try and throw from them, so every failure still goes through the one existing fallback and the 50 coins are not repeated at each check. Removing the catch would surface errors too, but it would break the reward flow for a player over a data mistake, so the fallback stays.

Take city level 1 and card index 2, where the drawn composition has a rewardChance of 30 and only two rarities. Today rewardRarity[2] throws, the catch swallows it, and the caller gets "50" with the coin icon. Afterwards the caller gets the same, but the console has an error for city level 1, card index 2, saying that the composition with rewardChance 30 has 2 card slots. Since the composition is drawn at random, this fault can come and go between draws, which is why the rewardChance belongs in the message. Likewise, if EPIC is drawn and the database has no such entry, reward is null and the message names EPIC.

The order inside the catch matters. I log before AddMoney(50), because if the game data itself is the problem that call may throw as well, and the first cause should already be recorded. The log passes the asset as context so that it can be located in the editor, and it appends the whole exception, so failures later in the try that have no message of their own still arrive with type and stack trace. One small difference is that a missing database entry now stops before the coin or zombie draw, so that random number is not consumed; the reward is still 50 coins.

A test should pin down that each of the three misconfigurations still returns "50" with the coin icon and adds 50 once, while logging one error that carries the city level, the card index and the specific cause. It should also check that a complete asset logs nothing. TG_Static holds a shared TG_CityReward, and its callers need no change, because the signature and the fallback result are the same.

@@ -75,8 +75,25 @@
 	public string GetRewardValue(int cityLevel, int cardIndex, out Sprite rewardIcon) {
 		try {
 			RewardComposition selectedRewardComposition  = GetRandomRewardComposition(cityLevel);
+			if (selectedRewardComposition == null) {
+				throw new System.InvalidOperationException(
+					"no reward composition could be drawn, check that this city level has " +
+					"compositions with a rewardChance above zero");
+			}
+
+			int cardSlotCount = selectedRewardComposition.rewardRarity.Length;
+			if (cardIndex < 0 || cardIndex >= cardSlotCount) {
+				throw new System.InvalidOperationException(
+					"the drawn composition (rewardChance " + selectedRewardComposition.rewardChance +
+					") has " + cardSlotCount + " card slots, so this card has no rarity");
+			}
+
 			RewardRarity selectedRarity = selectedRewardComposition.rewardRarity[cardIndex];
 			CityReward reward = GetRewardFromDatabase(selectedRarity);
+			if (reward == null) {
+				throw new System.InvalidOperationException(
+					"cityRewardDatabase has no entry with rarity " + selectedRarity);
+			}
 
 			// Random.Range with ints excludes the upper bound, so this yields 0 to 100, and values
 			// up to 50 give coins in 51 of 101 outcomes.
@@ -117,7 +134,15 @@
 					return s;
 				}
 			}
-		} catch {
+		} catch (System.Exception e) {
+			// The player still gets a card, but the cause must not be lost. Log before touching
+			// the game data, which may be what failed.
+			Debug.LogError(
+				"City reward failed for city level " + cityLevel +
+				", card index " + cardIndex +
+				", giving 50 coins instead: " + e,
+				this);
+
 			rewardIcon = coinIcon;
 			TG_Static.gameData.AddMoney(50);
 			return "50";
